The number of visitors a cruise brings grows by five for every unlocked environment. Nothing caps it at the number of visitor points. Once four environments are unlocked, the count reaches 19 or 20, but only 15 distinct point numbers can be drawn, so the loop that picks free points never finishes and the game hangs. The base range, the per-environment bonus and the 15-point bound are also fixed in code.

Wanted:
- Designers can set the visitor counts in the inspector.
- The count never exceeds the points the scene actually has.
- The draw covers every point.

LoadVisiter works out how many visitors to show from a fixed formula. It takes UnityEngine.Random.Range(4, 6), which gives 4 or 5, and adds (AppData.Instance.unlockEnvs.Count - 1) * 5. It then draws that many distinct point numbers with a do/while loop. The loop calls Random.Range(1, 16) and draws again whenever the number is already in indexList. Finally it subtracts 1 from each number to index visiterPoints.

The loop can only ever produce numbers 1 to 15, so it can fill indexList with at most 15 distinct values. Nothing limits refreshCount to that.

With three unlocked environments the count is 4 or 5 plus 10, so 14 or 15. That still works, and the existing comment even says so. With four environments the count is 4 or 5 plus 15, so 19 or 20. After the fifteenth number every draw is already taken and the do/while spins forever on the main thread.

LoadVisiter is called from the ticket dialog. So buying a ticket late in the game freezes it, and the freeze depends only on how many environments the player has unlocked.

A second, smaller weakness sits in the same lines. The bound 16 assumes visiterPoints has at least 15 entries, and that the designer wants exactly 15 to be eligible.
- If the scene holds fewer points, the indexing throws.
- If it holds more, the extra ones are never used.

The scene probably has exactly 15 points today, since the numbers line up. Still, the array length is the real limit, and the code should read it instead of repeating it as a literal.

The feature I want is to move the count into the inspector and keep it within what the scene can supply. I add three serialized fields:
- minVisiters, defaulting to 4;
- maxVisiters, defaulting to 5;
- visitersPerEnv, defaulting to 5.

The maximum is inclusive. The draw becomes Random.Range(minVisiters, maxVisiters + 1), which with the defaults still gives 4 or 5.

Inclusive bounds read more naturally in the inspector than Unity's exclusive integer upper bound, and the defaults keep the current numbers. The object in the scene has no stored values for these new fields yet, so the field initialisers apply, and nothing changes for environments one to three.

The count is computed in a small private method, GetRefreshCount, that LoadVisiter calls. It applies the base range and the per-environment bonus, then clamps the result between 0 and visiterPoints.Length.

The clamp is what removes the hang. The do/while can now be asked for at most as many distinct numbers as exist, so every iteration eventually finds a free one.

The draw itself becomes Random.Range(1, visiterPoints.Length + 1). It keeps the 1-based numbering the rest of LoadVisiter relies on, and the later _index - 1 still lands inside the array.

I considered two other fixes the code itself suggests:
- Breaking out of the loop after a fixed number of attempts. That would still hang briefly and quietly return fewer visitors in an arbitrary way.
- Shuffling visiterPoints and taking the first refreshCount entries.

The shuffle is cleaner in theory. But it changes the drawing logic for every count, not just the broken ones, and it touches more of the method than needed.

Clamping the count keeps the existing draw exactly as it is for every count that works today. It also fixes the only case that does not. Asking for more visitors than there are points can never be satisfied anyway, so filling every point is the honest result.

The lower end needs care. With zero unlocked environments, the old formula gives 4 or 5 minus 5, so -1 or 0, and the for loop simply runs no times.

I keep the (Count - 1) term rather than flooring the bonus at zero, so that case still yields no visitors. The clamp at 0 just turns -1 into 0, which the for loop treats the same way. Behaviour for an empty unlock list therefore does not change.

Inspector values can be nonsense, for example a maximum below the minimum or a negative bonus. Random.Range with reversed bounds does not fail loudly, it just returns surprising values.

So I add an OnValidate that:
- floors minVisiters and visitersPerEnv at 0;
- raises maxVisiters to at least minVisiters.

OnValidate only runs in the editor when values change, so it costs nothing at runtime. Mathf is already available through the UnityEngine import. It sits after Start in the file and touches nothing Start sets up.

Some comments need mending:
- The file header should mention that the visitor count comes from the inspector and is capped by the points.
- The comment above refreshCount described the old hard-coded formula, including the "three environments give 14 or 15" example. That example now belongs with GetRefreshCount, extended to four environments.
- The draw comment said "from 1 to 15" and must say "from 1 to the number of visitor points".

Nothing else in the class needs to move:
- OnShore, HideVisiter and BackToVisiter work on nowVisiters and never look at the count.
- LoadVisiter keeps its name and signature, so the ticket dialog's call is unaffected.
- isRun, which FollowTarget reads, is untouched.

Two examples with the defaults and a 15-point array show the effect.

With three unlocked environments the old code draws 14 or 15 distinct points, and so does the new code. The clamp to 15 does not bite.

With four unlocked environments the old code asks for 19 or 20, fills 15 slots, and loops forever on the sixteenth. The new code computes 19 or 20, clamps it to 15, draws all 15 points once each, and shows every follower.

A test should cover:
- For unlockEnvs counts of 0, 1, 3, 4 and a large value like 10, LoadVisiter returns.
- nowVisiters grows by at most visiterPoints.Length entries, with no duplicates.
- With the defaults, a single environment still yields 4 or 5 visitors.
- Zero environments yields none.
- Setting maxVisiters below minVisiters in the editor is corrected by OnValidate.
- A points array shorter than 15 no longer throws.

@@ -2,7 +2,8 @@
  * Runs the cruise that brings visitors to the ark. LoadVisiter picks random visitor points and
  * shows their followers, OnShore opens the ark door and moves those visitors under the ark, and
  * BackToVisiter puts them back on empty points and clears the list. nowVisiters is the state these
- * steps share, and isRun is true while the visitors are on the ark.
+ * steps share, and isRun is true while the visitors are on the ark. How many visitors come is set
+ * in the inspector and is never more than the number of visitor points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [SerializeField]
     GameObject effectOpenDoor;
 
+    // Base number of visitors per cruise, drawn from minVisiters to maxVisiters, both included.
+    [SerializeField]
+    int minVisiters = 4;
+    [SerializeField]
+    int maxVisiters = 5;
+    // Extra visitors for each unlocked environment after the first.
+    [SerializeField]
+    int visitersPerEnv = 5;
+
     Animator cruiseAnim;
     public bool isRun = false;
 
@@ -26,6 +36,15 @@
     {
         // The Animator is fetched in Start, so ShowCruise must not be called before Start has run.
         cruiseAnim = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative counts and the maximum never below the
+        // minimum.
+        minVisiters = Mathf.Max(0, minVisiters);
+        maxVisiters = Mathf.Max(minVisiters, maxVisiters);
+        visitersPerEnv = Mathf.Max(0, visitersPerEnv);
     }
 
     public void OnShore()
@@ -55,23 +74,32 @@
         cruiseAnim.Play("cruise");
     }
 
+    // Number of visitors for the next cruise. With the default settings a single unlocked
+    // environment gives 4 or 5, three give 14 or 15, and four give 19 or 20, which is capped at
+    // the number of visitor points so the draw in LoadVisiter always finds a free point.
+    // No unlocked environment gives a negative sum, which is capped at 0.
+    int GetRefreshCount()
+    {
+        int envBonus = (AppData.Instance.unlockEnvs.Count - 1) * visitersPerEnv;
+        int count = UnityEngine.Random.Range(minVisiters, maxVisiters + 1) + envBonus;
+        return Mathf.Clamp(count, 0, visiterPoints.Length);
+    }
+
 
     public void LoadVisiter()
     {
-        // Range(4, 6) gives 4 or 5, and 5 more are added for each unlocked environment after the
-        // first. For example, three unlocked environments give 14 or 15.
-        int refreshCount = UnityEngine.Random.Range(4, 6)
-            +(AppData.Instance.unlockEnvs.Count-1)* 5;
+        // Comes from the inspector settings and is never more than the number of visitor points.
+        int refreshCount = GetRefreshCount();
 
         List<int> indexList = new List<int>();
         int randIndex = -1;
         for (int i = 0; i < refreshCount; i++)
         {
-            // Draws distinct point numbers from 1 to 15, since the upper bound is left out, and
-            // draws again whenever a number is already taken.
+            // Draws distinct point numbers from 1 to the number of visitor points, since the upper
+            // bound is left out, and draws again whenever a number is already taken.
             do
             {
-                randIndex = UnityEngine.Random.Range(1, 16);
+                randIndex = UnityEngine.Random.Range(1, visiterPoints.Length + 1);
             }
             while (indexList.Contains(randIndex));
 
